When an order or an order cancel fails to reach the FIX engine, the sell side is still notified as if it had gone out, so a counterparty can be told about an order that was never placed. A send that fails with an exception also leaves the RFQ flagged as requested, while a send the connection manager refuses sets that flag back to N. Notify the sell side only when the message was really handed over. Make every failed quote, order and cancel send reset its flag, however it fails. Successful sends must behave as they do today.

The root of both problems is that sendRequestToInternalFIX is void and handles its own errors. It knows whether the connection manager accepted the message, writes that to the log, and then discards the answer. The order and cancel methods call it and go straight on to the sell-side step, with only EQC_EnableSellSideOrderNotification in between. The comment above the order call says as much: the email step runs whether or not the order was sent.

The second problem sits inside the method. Each of the three kinds has an if/else around its manager call, and the flag update to "N" lives in the else. That covers a false return only. If SendQuoteRequest, SendOrderRequest or SendOrderCancelRequest throws, control jumps to one of the two catch blocks, and those only log. The RFQ keeps whatever flag it had when the request began, which is probably the requested state, so it looks as if it is still in flight.

Take an order for an RFQ with ID "RFQ1" while FIXConMgr is null. The call to SendOrderRequest throws a NullReferenceException, the general catch logs it at debug level, and the method returns normally. DB_Update_ELN_Order_Requested_YN is never reached, and if the notification flag is on, the caller moves on to notify the sell side. With the new lines the same input leaves sent at false, the order flag is set to "N", false comes back, and the notification is skipped with an information message naming RFQ1.

Now take the same RFQ with a manager that returns false. Today the flag is reset correctly, but the sell side is notified all the same. Afterwards the flag is still reset, and the notification is skipped. With a manager that returns true, both versions log the success and go on to check the notification setting, so the ordinary path does not move.

The natural shape is to let sendRequestToInternalFIX return a bool. It is private, so no other class depends on its signature. The RFQ sends that run on worker threads can ignore the value, since a lambda whose body is a call returning bool still converts to a ThreadStart. The public order and cancel methods stay void. They are called elsewhere in the program with a single RFQ ID as plain statements, so changing what they return would bring nothing that this task needs.

One alternative is to rethrow and let the order and cancel methods catch. I don't want that. The price sends run on their own threads, where an unhandled exception would bring down the process, and a false return would still need separate treatment. Another is to read the flag back from the database before notifying, but that spends a query on something the method already knows.

For the reset I prefer a single place after the inner try and catches over copying the update into each catch. The local sent starts at false and becomes true only when the manager returns true. After the catches, whatever happened inside, a false value means the flag has to go back. That covers a refusal, a QuickFIXException, any other exception from the manager, and a failure while serializing the row, without each exit having to remember it.

This makes the three nearly identical branches redundant. What truly differs between them is which manager method is called, which flag is updated, and the wording of the request name in the log. A switch on PriceOrder.ToUpper() picks the manager call and the name, one pair of messages serves all kinds, and the flag updates move into a small helper that switches on the same value. The success and failure texts come out character for character as before, because the name is one of "Quote Request", "Order Request" or "Order Cancel Request".

An exception from the manager does not strictly prove that nothing left the process. If it could throw after the message was handed over, resetting an order flag might invite a second order. I expect it to throw before the handover, as with a missing session or a null manager, and the present code already treats a false return as safe to reset. Still, this assumption about the manager should be checked for the order path in particular, because that is where a duplicate would hurt most.

The opposite mistake must also be avoided: treating a delivered message as failed. If a log call throws after the manager has returned true, the catch runs, but sent already holds true. No flag is reset and true is returned, so the notification still follows. That is why the result is assigned straight from the manager call and the logging comes after it.

The flag update can fail too. Today an exception from it lands in the general catch and is logged at debug level. Since the update now happens outside that try, the helper needs a catch of its own, and I log there at error level, because a flag stuck in the wrong state needs someone's attention. The method then still returns false. The comment in the QuickFIX catch that mentions flag updates would become untrue, so it has to be reworded.

Some log details shift. The failure message and the "transfer completed" line now both come before the flag update for every kind, whereas orders and cancels currently update first. Orders and cancels also gain a line confirming the reset, as quotes already have. An unknown kind, which sends nothing today, would be logged as failed and return false without touching any flag; the existing comment says callers pass only the three known kinds, so this is a safety net and not a visible change.

Two failures remain out of reach of the reset. If the logger or the DBEQCRFS helper cannot be created, or the row has no ER_QuoteRequestId column, the outer catch takes over and there is either no helper or no ID to update with. The method returns false in those cases as well, so no notification goes out, which is the part that matters to the counterparty.

Tests should use a fake connection manager with three behaviours: returns true, returns false, throws. For orders and cancels, only the first should lead to a sell-side insert, and the other two should each set the matching flag to "N" exactly once. For quotes, the throwing case should reset the quote flag. A further case worth pinning down is a flag update that throws: the order method must still return normally and must not notify anyone.

@@ -6,7 +6,8 @@
  * GlobalInternalStaticMethods.FIXConMgr, which the constructor sets up, so every request method
  * depends on construction having run first. Instance state is one logger and a database helper
  * created on first use. Errors are logged rather than rethrown: the bool methods return false, and
- * the void methods just return.
+ * the void methods just return. The sell side is notified of an order or a cancel only when the
+ * connection manager has accepted the message.
  */
 using PelroRio.NDLib.Core;
 using PelroRio.NDLib.Core.Com;
@@ -500,14 +501,19 @@
                                 {
                                     rfqDict.Add(col.ColumnName, neworderDataTable.Rows[0][col].ToString());
                                 }
-                                // Passes an empty product. sendRequestToInternalFIX returns
-                                // nothing and swallows its own errors, so the email step below
-                                // runs whether or not the order was sent.
-                                sendRequestToInternalFIX(rfqDict, "", "Order");
-
-                                // The sell-side notification is queued only when the global flag
-                                // is on. Otherwise the skip is logged at information level.
-                                if (GlobalInternalStaticMethods.EQC_EnableSellSideOrderNotification)
+                                // Passes an empty product. sendRequestToInternalFIX swallows its
+                                // own errors and reports them as false, so the result decides
+                                // whether the email step below may run.
+                                bool orderSent = sendRequestToInternalFIX(rfqDict, "", "Order");
+
+                                // The sell-side notification is queued only when the order went
+                                // out and the global flag is on. Otherwise the skip is logged at
+                                // information level.
+                                if (!orderSent)
+                                {
+                                    oLogger.LogInformationMessage(string.Format("Order was not sent for RFQID {0}. Sell side email skipped.", neworderDataTable.Rows[0]["ER_QuoteRequestId"].ToString()));
+                                }
+                                else if (GlobalInternalStaticMethods.EQC_EnableSellSideOrderNotification)
                                 {
                                     if (oDB == null)
                                     {
@@ -593,11 +599,15 @@
                                 {
                                     rfqDict.Add(col.ColumnName, neworderDataTable.Rows[0][col].ToString());
                                 }
-                                // Runs on the calling thread, as new orders do, so the email
-                                // insert follows the send attempt.
-                                sendRequestToInternalFIX(rfqDict, "", "OrderCancel");
-
-                                if (GlobalInternalStaticMethods.EQC_EnableSellSideOrderNotification)
+                                // Runs on the calling thread, as new orders do, so the result is
+                                // known before the email insert is considered.
+                                bool cancelSent = sendRequestToInternalFIX(rfqDict, "", "OrderCancel");
+
+                                if (!cancelSent)
+                                {
+                                    oLogger.LogInformationMessage(string.Format("Order cancel was not sent for RFQID {0}. Sell side email skipped.", neworderDataTable.Rows[0]["ER_QuoteRequestId"].ToString()));
+                                }
+                                else if (GlobalInternalStaticMethods.EQC_EnableSellSideOrderNotification)
                                 {
                                     if (oDB == null)
                                     {
@@ -651,12 +661,14 @@
         /// <param name="dataDict">Dictionary of string to string</param>
         /// <param name="product">String</param>
         /// <param name="PriceOrder">String</param>
-        private void sendRequestToInternalFIX(Dictionary<string, string> dataDict, string product, string PriceOrder)
+        /// <returns>True only when the connection manager accepted the message</returns>
+        private bool sendRequestToInternalFIX(Dictionary<string, string> dataDict, string product, string PriceOrder)
         {
             // Builds its own logger and DB helper on each call rather than using the instance
-            // fields. It runs on worker threads for RFQs and on the calling thread for orders and
-            // cancels.
+            // fields. It runs on worker threads for RFQs, which ignore the result, and on the
+            // calling thread for orders and cancels.
             Logger logger = null;
+            bool sent = false;
             try
             {
                 logger = GlobalInternalStaticMethods.InitializeLogger("FIXEQC", "SYSTEM", false);
@@ -682,64 +694,55 @@
                         // column names and whose values are strings.
                         js.Serialize(dataDict, stringJSON);
                         // Matching is case-insensitive through ToUpper, and callers pass "Price",
-                        // "Order" or "OrderCancel". Any other value sends nothing but still logs
-                        // completion.
-                        if (PriceOrder.ToUpper().Equals("PRICE"))
-                        {
-                            // product carries ER_Type for price requests and an empty string for
-                            // orders and cancels. PriceOrder is forwarded as given.
-                            if (GlobalInternalStaticMethods.FIXConMgr.SendQuoteRequest(dataDict["ER_PP_ID"].ToString(), dataDict["ER_Entity_ID"].ToString(), "EQ", product, PriceOrder, stringJSON.ToString(), dataDict["ER_QuoteRequestId"].ToString(), logger))
-                            {
-                                logger.LogDebugMessage("Successfully sent Quote Request message to Java Fix engine for RFQID : " + dataDict["ER_QuoteRequestId"].ToString());
-                            }
-                            else
-                            {
-                                logger.LogDebugMessage("Failed to send the Quote Request message to Java Fix engine for RFQID : " + dataDict["ER_QuoteRequestId"].ToString());
-                                // Only a false return resets the quote-request flag to "N". A
-                                // thrown exception skips this reset and is only logged.
-                                objDBFXRFS.DB_Update_Quote_Request_YN(dataDict["ER_QuoteRequestId"].ToString(), "N");
-                                logger.LogDebugMessage("Quote request yn flag updated to N for RFQID : " + dataDict["ER_QuoteRequestId"].ToString());
-                            }
-                        }
-                        else if (PriceOrder.ToUpper().Equals("ORDER"))
-                        {
-                            if (GlobalInternalStaticMethods.FIXConMgr.SendOrderRequest(dataDict["ER_PP_ID"].ToString(), dataDict["ER_Entity_ID"].ToString(), "EQ", product, PriceOrder, stringJSON.ToString(), dataDict["ER_QuoteRequestId"].ToString(), logger))
-                            {
-                                logger.LogDebugMessage("Successfully sent Order Request message to Java Fix engine for RFQID : " + dataDict["ER_QuoteRequestId"].ToString());
-                            }
-                            else
-                            {
-                                // Resets the order-requested flag to "N" when the manager reports
-                                // failure, before logging the failure.
-                                objDBFXRFS.DB_Update_ELN_Order_Requested_YN(dataDict["ER_QuoteRequestId"].ToString(), "N");
-                                logger.LogDebugMessage("Failed to send the Order Request message to Java Fix engine for RFQID : " + dataDict["ER_QuoteRequestId"].ToString());
-                            }
-                        }
-                        else if (PriceOrder.ToUpper().Equals("ORDERCANCEL"))
-                        {
-                            if (GlobalInternalStaticMethods.FIXConMgr.SendOrderCancelRequest(dataDict["ER_PP_ID"].ToString(), dataDict["ER_Entity_ID"].ToString(), "EQ", product, PriceOrder, stringJSON.ToString(), dataDict["ER_QuoteRequestId"].ToString(), logger))
-                            {
-                                logger.LogDebugMessage("Successfully sent Order Cancel Request message to Java Fix engine for RFQID : " + dataDict["ER_QuoteRequestId"].ToString());
-                            }
-                            else
-                            {
-                                // Resets the cancel-request flag to "N" when the manager reports
-                                // failure. As with the other kinds, an exception skips this reset.
-                                objDBFXRFS.DB_Update_ELN_Order_Cancel_Request_YNR(dataDict["ER_QuoteRequestId"].ToString(), "N");
-                                logger.LogDebugMessage("Failed to send the Order Cancel Request message to Java Fix engine for RFQID : " + dataDict["ER_QuoteRequestId"].ToString());
-                            }
+                        // "Order" or "OrderCancel". Any other value sends nothing and counts as a
+                        // failed send.
+                        string requestName;
+                        // product carries ER_Type for price requests and an empty string for
+                        // orders and cancels. PriceOrder is forwarded as given.
+                        switch (PriceOrder.ToUpper())
+                        {
+                            case "PRICE":
+                                requestName = "Quote Request";
+                                sent = GlobalInternalStaticMethods.FIXConMgr.SendQuoteRequest(dataDict["ER_PP_ID"].ToString(), dataDict["ER_Entity_ID"].ToString(), "EQ", product, PriceOrder, stringJSON.ToString(), dataDict["ER_QuoteRequestId"].ToString(), logger);
+                                break;
+                            case "ORDER":
+                                requestName = "Order Request";
+                                sent = GlobalInternalStaticMethods.FIXConMgr.SendOrderRequest(dataDict["ER_PP_ID"].ToString(), dataDict["ER_Entity_ID"].ToString(), "EQ", product, PriceOrder, stringJSON.ToString(), dataDict["ER_QuoteRequestId"].ToString(), logger);
+                                break;
+                            case "ORDERCANCEL":
+                                requestName = "Order Cancel Request";
+                                sent = GlobalInternalStaticMethods.FIXConMgr.SendOrderCancelRequest(dataDict["ER_PP_ID"].ToString(), dataDict["ER_Entity_ID"].ToString(), "EQ", product, PriceOrder, stringJSON.ToString(), dataDict["ER_QuoteRequestId"].ToString(), logger);
+                                break;
+                            default:
+                                requestName = PriceOrder;
+                                break;
+                        }
+                        if (sent)
+                        {
+                            logger.LogDebugMessage("Successfully sent " + requestName + " message to Java Fix engine for RFQID : " + dataDict["ER_QuoteRequestId"].ToString());
+                        }
+                        else
+                        {
+                            logger.LogDebugMessage("Failed to send the " + requestName + " message to Java Fix engine for RFQID : " + dataDict["ER_QuoteRequestId"].ToString());
                         }
                         logger.LogDebugMessage("FIX message transfer completed for RFQID : " + dataDict["ER_QuoteRequestId"].ToString() + " and PP ID: " + dataDict["ER_PP_ID"] + " for PriceOrder: " + PriceOrder);
                     }
                     catch (QuickFix.QuickFIXException quickFIXEx)
                     {
-                        // QuickFIX failures are logged at error level. Other exceptions, including
-                        // ones from the flag updates, are logged only at debug level below.
+                        // QuickFIX failures are logged at error level, other exceptions only at
+                        // debug level below. Both leave sent as it was when the exception came.
                         logger.LogErrorMessage("Quickfix - Request message to Java Fix engine failed for RFQID : " + dataDict["ER_QuoteRequestId"].ToString() + ". Exception: " + quickFIXEx.GetBaseException().Message);
                     }
                     catch (Exception ex)
                     {
                         logger.LogDebugMessage("Request message to Java Fix engine failed for RFQID : " + dataDict["ER_QuoteRequestId"].ToString() + ". Exception: " + ex.GetBaseException().Message);
+                    }
+
+                    // Reached after a refused send and after an exception alike, so every failed
+                    // send resets its flag here.
+                    if (!sent)
+                    {
+                        resetRequestFlag(objDBFXRFS, dataDict["ER_QuoteRequestId"].ToString(), PriceOrder, logger);
                     }
                 }
             }
@@ -761,6 +764,42 @@
                     logger.WriteMethodEndDebugSymbol();
                 }
             }
+            return sent;
+        }
+
+        /// <summary>
+        ///     To set the requested flag of an RFQ back to "N" after a failed send
+        /// </summary>
+        /// <param name="objDBFXRFS">DBEQCRFS</param>
+        /// <param name="RFQID">String</param>
+        /// <param name="PriceOrder">String</param>
+        /// <param name="logger">Logger</param>
+        private void resetRequestFlag(DBEQCRFS objDBFXRFS, string RFQID, string PriceOrder, Logger logger)
+        {
+            // Each request kind has its own flag. A failed update is logged at error level,
+            // because the RFQ then still looks requested although nothing was sent.
+            try
+            {
+                switch (PriceOrder.ToUpper())
+                {
+                    case "PRICE":
+                        objDBFXRFS.DB_Update_Quote_Request_YN(RFQID, "N");
+                        logger.LogDebugMessage("Quote request yn flag updated to N for RFQID : " + RFQID);
+                        break;
+                    case "ORDER":
+                        objDBFXRFS.DB_Update_ELN_Order_Requested_YN(RFQID, "N");
+                        logger.LogDebugMessage("Order requested yn flag updated to N for RFQID : " + RFQID);
+                        break;
+                    case "ORDERCANCEL":
+                        objDBFXRFS.DB_Update_ELN_Order_Cancel_Request_YNR(RFQID, "N");
+                        logger.LogDebugMessage("Order cancel request flag updated to N for RFQID : " + RFQID);
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.LogErrorMessage("Request flag reset failed for RFQID : " + RFQID + ". Exception: " + exception.GetBaseException().Message);
+            }
         }
 
 
